The scanning, pairing and select lists can show stale device rows. A refresh redraws them only when they are marked dirty or when the selection or connecting flag has moved. If a device becomes ready, or its display name changes, while those stay the same, the spinner keeps turning, the check never appears and the old name remains.

A refresh should bring every row into line with the current devices without relying on someone marking the rows dirty. Rows that already look right should be left alone, and a pass that changes nothing should not touch the list layouts.

RefreshRows works in two steps. It first rebuilds the row objects if the counts or bindings have drifted, and that step sets rowVisualsDirty. It then decides whether to draw. That decision is one condition: if rowVisualsDirty is false, and lastRenderedSelectedDeviceIndex and lastRenderedConnectingSelected equal the current values, the method returns before it writes a single row.

The trouble is that the rows show more than those two values. The scanning rows take their text from DeviceDisplayName, and the pairing and select rows take their spinner and check from IsConnectedDeviceReady. Neither is part of the comparison, and readiness is only read after the early return. So the comment claiming that nothing shown has changed is not true in general. It holds only if every piece of code that affects a name or readiness also remembers to set the dirty flag.

Take one discovered device with selectedDeviceIndex 0 and connectingSelected false, already drawn while the device was not ready. The select row has its spinner on and its check off. Now readiness turns true and nobody sets rowVisualsDirty. Under the present lines the index is still 0 and the flag still false, so the method returns and the spinner stays. With the new lines the select row wants connecting false and paired true, which differs from what was drawn, so it is written and the check replaces the spinner.

In the same pass the pairing row goes from connecting true to connecting false, with paired false both times, so it is written too. The scanning row has the same label, is still enabled and still has no spinner, so it is skipped. That is the behaviour I want: readiness reaches the two lists that depend on it, and the list that does not depend on it is left alone.

Names give the second example. Suppose three devices are listed, index 0 is selected, and the name of the device at index 1 changes from "Unnamed" to "Kitchen". The count is still 3, so no structure rebuild is due, and the present condition returns with "Unnamed" on screen. With the new lines only the scanning row at index 1 is written. Had the selected device been renamed, the pairing and select rows would be written as well, since their label comes from SelectedDeviceDisplayName.

The smallest remedy would be a third remembered value for readiness beside the two that exist. It would cure the first example and leave the second one broken, because names belong to individual rows and do not fit in a single field. It would also keep the shape that caused this, where each new thing a row shows needs a matching line in a condition some distance away. I prefer to compare the thing that matters, which is the full appearance of a row.

The other obvious route is to drop the early return and redraw everything on every call. That is correct but wasteful. It would run RefreshDetectedDeviceListLayouts on every pass, and every text and view would be written again even when nothing moved. The present code clearly means to avoid that work, so I keep the aim and make the test behind it accurate.

So I introduce a small value, DrawnRowState, holding the label, whether the action is enabled, and the connecting and paired flags. Each list works out the state it wants for a row, and RecordRowState compares it with the last one drawn for that row. An equal state means the row is skipped; a different or absent one is stored and the row is written. Computing the state and applying it sit next to each other, so a future visual is added in one spot.

I key the remembered states by the Row object instead of by list position. ResolveRows empties its list and fills it from the container's children again, and the fresh Row objects there must not inherit what an earlier row at the same index had shown. With the object as the key, a new row simply has no entry and gets drawn. ResolveRows also drops the entries of the rows it is about to discard, so the dictionary does not keep dead rows alive until the next full redraw.

The existing triggers keep their meaning. If rowVisualsDirty is set, or the selection or connecting flag differs from the last render, all remembered states are cleared and each row is written again. Other parts of the class probably rely on the dirty flag to force a redraw after touching a row's visuals directly, and that still works. The structure rebuild sets the same flag, so it also still ends in a complete redraw. A forced pass refreshes the layouts even when the lists are empty, as it does now.

Outside a forced pass, the layouts are refreshed only if at least one row was written. That means a name or readiness change now also reaches RefreshDetectedDeviceListLayouts, which is right because a longer name may need a new layout. The revealNewestDevice argument is passed on unchanged, and a pass with nothing to draw still ignores it. The program has a caller that passes false, so for that one a late name change asks for no reveal.

There is a cost: each call now builds the wanted label for every device and asks for readiness, where a quiet call used to stop after two comparisons. With a list of nearby devices I expect this to be small next to text and layout work. Whether RefreshRows runs every frame, and whether DeviceDisplayName allocates, still has to be checked. If both are true, the labels would be the place to look, not the comparison.

Two small things follow from the new shape. RefreshSelectedDeviceRows now reports whether it wrote anything; its name and parameters stay, so a call that ignores the result still compiles. The scanning loop skips a null row, as the selected-device loop already does, where today it would throw on reading row.name. What each kind of row shows is the same as before: the scanning list never has a check, placeholder rows read "Scanning..." and stay disabled, and the selected-device rows are never pressable.

A test should draw once, flip readiness without touching the dirty flag, refresh, and expect the select row to swap its spinner for the check while the pairing row loses its spinner. A second should rename one of three devices and expect only that scanning row's text to change. A third should refresh twice with no change and confirm that no row is written and no layout runs the second time. A last one should set rowVisualsDirty alone and expect every row to be written again.

@@ -2,7 +2,8 @@
  * Drives the device scanning and detected-device lists, plus the device selector overlay on the
  * home screen. Entering the scan flow picks a page to go back to, shows the scanning page and
  * starts the scan. RefreshRows rebuilds the row objects and their listeners only when counts or
- * bindings change, then redraws them only when something shown has changed. The overlay has a
+ * bindings change, then compares what each row should show with what it last drew and writes only
+ * the rows that differ, or all of them when a full redraw is due. The overlay has a
  * clear full-size dismiss button stacked just beneath it and is placed under its anchor button,
  * kept inside the home container. The other helpers enlarge hit areas with negative raycast
  * padding, resize close icons, make scroll areas catch drags and place scanning-screen elements.
@@ -16,6 +17,21 @@
 public partial class MainMobileFlowController : MonoBehaviour
 {
     /// <summary>
+    /// Everything a device row shows at one moment. Comparing two values tells whether a row has
+    /// to be written again.
+    /// </summary>
+    private struct DrawnRowState
+    {
+        public string label;
+        public bool actionEnabled, connecting, paired;
+        public bool Matches(DrawnRowState other) => label == other.label && actionEnabled == other.actionEnabled && connecting == other.connecting && paired == other.paired;
+    }
+    /// <summary>
+    /// The state last written to each row. The key is the row object and not its index, so a row
+    /// that replaces another starts without a state and is always drawn.
+    /// </summary>
+    private readonly Dictionary<Row, DrawnRowState> drawnRowStates = new Dictionary<Row, DrawnRowState>();
+    /// <summary>
     /// Copies i into localIndex so each lambda captures its own row index; a for-loop variable is
     /// shared across iterations, so every closure would otherwise see the final count. The view's
     /// connect button is bound only when it is a different button from row.action, so one button
@@ -63,8 +79,9 @@
     }
     /// <summary>
     /// Has two levels of refresh. Structure (row objects and listeners) is rebuilt when counts or
-    /// bindings drift, and visuals are redrawn when marked dirty or when the selection or
-    /// connecting flag differs from the last render.
+    /// bindings drift. Visuals are compared row by row with what was last drawn, so a new name or
+    /// ready state shows up without a dirty mark. A dirty mark, or a selection or connecting flag
+    /// that differs from the last render, redraws every row.
     /// </summary>
     private void RefreshRows(bool revealNewestDevice = false)
     {
@@ -77,17 +94,55 @@
         // visual redraw.
         if (rowStructureDirty || lastRenderedDiscoveredCount != deviceCount || scanningRows.Count != deviceCount || pairingRows.Count != selectedRowCount || selectRows.Count != selectedRowCount || HasInvalidRowBindings(scanningRows, true) || HasInvalidRowBindings(pairingRows, false) || HasInvalidRowBindings(selectRows, false))
         { SyncDynamicRows(); BindDynamicRowActions(); rowStructureDirty = false; rowVisualsDirty = true; lastRenderedDiscoveredCount = deviceCount; }
-        // Skips redrawing when nothing shown has changed since the last pass.
-        if (!rowVisualsDirty && lastRenderedSelectedDeviceIndex == selectedDeviceIndex && lastRenderedConnectingSelected == connectingSelected) return;
-        // Rows past the discovered count show the "Scanning..." placeholder and stay disabled.
-        // While a connection is in progress every row is disabled and only the selected row shows
-        // its spinner. The scanning list never shows a check.
-        for (int i = 0; i < scanningRows.Count; i++) { Row row = scanningRows[i]; bool hasDevice = i < discoveredDevices.Count; bool showConnecting = hasDevice && connectingSelected && i == selectedDeviceIndex; bool actionEnabled = hasDevice && !connectingSelected; if (row.name != null) row.name.text = hasDevice ? DeviceDisplayName(discoveredDevices[i]) : "Scanning..."; if (row.view != null) row.view.SetActionInteractable(actionEnabled); else if (row.action != null) row.action.interactable = actionEnabled; if (row.view != null) row.view.SetConnectingVisual(showConnecting); else if (row.spinner != null) row.spinner.SetActive(showConnecting); if (row.check != null) row.check.SetActive(false); }
+        // Forgetting the drawn states makes every row below count as changed.
+        bool redrawAll = rowVisualsDirty || lastRenderedSelectedDeviceIndex != selectedDeviceIndex || lastRenderedConnectingSelected != connectingSelected;
+        if (redrawAll) drawnRowStates.Clear();
+        // All lists are checked on every pass, because a name or the ready state can change while
+        // the selection and the connecting flag stay the same.
+        bool anyRowDrawn = DrawChangedScanningRows();
         // Pairing rows show a spinner until the device is ready and never show a check. Select
         // rows switch from spinner to check once the device is ready.
-        bool deviceReady = IsConnectedDeviceReady(); RefreshSelectedDeviceRows(pairingRows, !deviceReady, false); RefreshSelectedDeviceRows(selectRows, !deviceReady, deviceReady);
-        // Records what was rendered so the early-out above can compare next time.
+        bool deviceReady = IsConnectedDeviceReady();
+        if (RefreshSelectedDeviceRows(pairingRows, !deviceReady, false)) anyRowDrawn = true;
+        if (RefreshSelectedDeviceRows(selectRows, !deviceReady, deviceReady)) anyRowDrawn = true;
+        // With every row already up to date, the list layouts are left alone.
+        if (!redrawAll && !anyRowDrawn) return;
+        // Records what was rendered so redrawAll can be worked out next time.
         lastRenderedSelectedDeviceIndex = selectedDeviceIndex; lastRenderedConnectingSelected = connectingSelected; rowVisualsDirty = false; RefreshDetectedDeviceListLayouts(revealNewestDevice);
+    }
+    /// <summary>
+    /// Rows past the discovered count show the "Scanning..." placeholder and stay disabled. While a
+    /// connection is in progress every row is disabled and only the selected row shows its spinner.
+    /// The scanning list never shows a check. Returns whether any row was written.
+    /// </summary>
+    private bool DrawChangedScanningRows()
+    {
+        bool anyDrawn = false;
+        for (int i = 0; i < scanningRows.Count; i++)
+        {
+            Row row = scanningRows[i]; if (row == null) continue;
+            bool hasDevice = i < discoveredDevices.Count;
+            DrawnRowState wanted = new DrawnRowState();
+            wanted.label = hasDevice ? DeviceDisplayName(discoveredDevices[i]) : "Scanning...";
+            wanted.actionEnabled = hasDevice && !connectingSelected;
+            wanted.connecting = hasDevice && connectingSelected && i == selectedDeviceIndex;
+            if (!RecordRowState(row, wanted)) continue;
+            anyDrawn = true;
+            if (row.name != null) row.name.text = wanted.label;
+            if (row.view != null) { row.view.SetActionInteractable(wanted.actionEnabled); row.view.SetConnectingVisual(wanted.connecting); }
+            else { if (row.action != null) row.action.interactable = wanted.actionEnabled; if (row.spinner != null) row.spinner.SetActive(wanted.connecting); }
+            if (row.check != null) row.check.SetActive(false);
+        }
+        return anyDrawn;
+    }
+    /// <summary>
+    /// Returns false when the row already shows the wanted state. Otherwise stores that state and
+    /// returns true, and the caller must write it to the row.
+    /// </summary>
+    private bool RecordRowState(Row row, DrawnRowState wanted)
+    {
+        DrawnRowState drawn; if (drawnRowStates.TryGetValue(row, out drawn) && drawn.Matches(wanted)) return false;
+        drawnRowStates[row] = wanted; return true;
     }
     /// <summary>
     /// Returns 1 only for an in-range index. A selection of -1, or one left beyond a shrunken list,
@@ -100,19 +155,23 @@
     private string SelectedDeviceDisplayName() => selectedDeviceIndex >= 0 && selectedDeviceIndex < discoveredDevices.Count ? DeviceDisplayName(discoveredDevices[selectedDeviceIndex]) : BuildConnectedLabel();
     /// <summary>
     /// Selected-device rows only show status and are never pressable. Rows with a view use its
-    /// status visual; plain rows toggle the spinner and check directly.
-    /// </summary>
-    private void RefreshSelectedDeviceRows(List<Row> rows, bool showConnecting, bool showPaired)
-    {
-        if (rows == null || rows.Count == 0) return;
-        string selectedName = SelectedDeviceDisplayName();
+    /// status visual; plain rows toggle the spinner and check directly. Rows that already show the
+    /// wanted state are skipped. Returns whether any row was written.
+    /// </summary>
+    private bool RefreshSelectedDeviceRows(List<Row> rows, bool showConnecting, bool showPaired)
+    {
+        if (rows == null || rows.Count == 0) return false;
+        DrawnRowState wanted = new DrawnRowState(); wanted.label = SelectedDeviceDisplayName(); wanted.connecting = showConnecting; wanted.paired = showPaired;
+        bool anyDrawn = false;
         for (int i = 0; i < rows.Count; i++)
         {
-            Row row = rows[i]; if (row == null) continue;
-            if (row.name != null) row.name.text = selectedName;
+            Row row = rows[i]; if (row == null || !RecordRowState(row, wanted)) continue;
+            anyDrawn = true;
+            if (row.name != null) row.name.text = wanted.label;
             if (row.view != null) { row.view.SetActionInteractable(false); row.view.SetStatusVisual(showConnecting, showPaired, false); }
             else { if (row.action != null) row.action.interactable = false; if (row.spinner != null) row.spinner.SetActive(showConnecting); if (row.check != null) row.check.SetActive(showPaired); }
         }
+        return anyDrawn;
     }
     /// <summary>
     /// Rebuilds the list from direct children with the exact row name, so nested or renamed objects
@@ -121,6 +180,8 @@
     /// </summary>
     private void ResolveRows(Transform listContainer, List<Row> rows, bool includeConnectButton, bool includeSpinner, bool includeCheck, bool makeSelectable)
     {
+        // Drops the drawn states of the rows being replaced, so discarded rows are not kept alive.
+        for (int i = 0; i < rows.Count; i++) { if (rows[i] != null) drawnRowStates.Remove(rows[i]); }
         rows.Clear(); if (listContainer == null) return;
         List<Transform> rowTransforms = new List<Transform>(); GetDirectChildrenByExactName(listContainer, "Container Mobile Detected Device", rowTransforms);
         for (int i = 0; i < rowTransforms.Count; i++)
